When the reduction status combo box shows a text the handler does not recognise, or the database holds no rate for the chosen code, the form silently carries on with the earlier code or the 0.1 default. Leave a diagnostic record of both cases so that a wrong reduction can be explained; the calculated results must stay as they are.

The handler maps the combo box text to SSJMXZ_DM through substring checks, then resets PHJZBL to 0.1 and looks up JMFD for that code. Two outcomes leave no trace. If no substring matches, SSJMXZ_DM keeps whatever it held before, and the lookup runs with that stale code. If the lookup gives null or DBNull, 0.1 stays in force and looks just like a rate that was really read. Either way the mediator recalculates, and nobody can tell afterwards why the figure came out as it did.

I want a warning at each of these two points and nothing on the normal path. A message box would interrupt someone filling in a return over something they cannot repair, and clearing the code on a mismatch would change results, so neither fits. The framework's Trace class needs only a using directive and leaves the choice of listener to the host application. Each message carries the values needed to diagnose it: the text, index and retained code for a mismatch; the code, the rate in force and whether the result was null or DBNull for a missing rate.

Take the text "其他" while SSJMXZ_DM is "0008049901". Today the code stays "0008049901" and its rate is loaded without comment; afterwards the same happens, plus a warning naming "其他" and the retained code. Take "小型微利企业" with no JMFD found: the code becomes "0008049903" and PHJZBL is 0.1 both before and after, but now a warning says that 0.1 is the default. With a JMFD of 0.5, PHJZBL is 0.5 and nothing is written.

Both warnings can fire for one selection, which is right, since an unknown text with no earlier code probably finds no rate either. A null SSJMXZ_DM simply formats as empty. A JMFD that is not a number still throws from decimal.Parse as it does now. A test with a trace listener should pin down one warning per fallback, silence on a full match, and unchanged SSJMXZ_DM and PHJZBL in every case.

@@ -7,6 +7,7 @@
  * run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper.T161001;
 using eTax.Data;
@@ -87,11 +88,26 @@
                 if (comboBoxJzzcSyzt.Text.Contains("小规模")) SSJMXZ_DM = "0008049901";
                 if (comboBoxJzzcSyzt.Text.Contains("个体工商")) SSJMXZ_DM = "0008049902";
                 if (comboBoxJzzcSyzt.Text.Contains("小型微利")) SSJMXZ_DM = "0008049903";
+                if (!comboBoxJzzcSyzt.Text.Contains("小规模")
+                    && !comboBoxJzzcSyzt.Text.Contains("个体工商")
+                    && !comboBoxJzzcSyzt.Text.Contains("小型微利"))
+                {
+                    Trace.TraceWarning("comboBoxJzzcSyzt: text '{0}' (index {1}) is not recognised, SSJMXZ_DM stays '{2}'.",
+                        comboBoxJzzcSyzt.Text, comboBoxJzzcSyzt.SelectedIndex, SSJMXZ_DM);
+                }
                 // The rate is reset before the lookup, so 0.1 stays in effect when the query
                 // returns null or DBNull.
                 PHJZBL = 0.1M;
                 object o = datebase.Instance.GetOneItemFromSql("select JMFD from CS_GY_SSJMXZJMFDEDSLGX where SSJMXZ_DM = '" + (SSJMXZ_DM ?? "").Replace("'", "''") + "'");
-                if (o != null && o != DBNull.Value) PHJZBL = decimal.Parse(o.ToString());
+                if (o != null && o != DBNull.Value)
+                {
+                    PHJZBL = decimal.Parse(o.ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning("comboBoxJzzcSyzt: no JMFD for SSJMXZ_DM '{0}' (result is {1}), PHJZBL stays at the default {2}.",
+                        SSJMXZ_DM, o == null ? "null" : "DBNull", PHJZBL);
+                }
             }
             ((eTax.TaxForm.T161001.T161001001.Mediator)this.mediator).SyxgmJzzcZtChanged();
             ((eTax.TaxForm.T161001.T161001001.Mediator)this.mediator).CacultorXgmjze(true);
